Loading products currently stops at the first one whose instrument type or settle currency the connector does not know. Every product after it in the list is lost, so one new kind of listing on the exchange can hide instruments that are fully supported. Leave out only the product that cannot be handled, log a warning with the reason, and carry on with the rest. Such a product should get no scales and no security. Contract and hedged orders and fills that arrive for it should be ignored with a warning instead of failing. Supported products must load exactly as they do now.

ProcessProducts walks the list the exchange sends and treats every surprise as fatal. A type outside "Spot", "Inverse" and "Perpetual" throws ArgumentException from the switch, and a non-spot product whose settle currency is missing from _currencyScales throws KeyNotFoundException. Either one leaves the foreach, so what gets loaded depends on where the odd product happens to sit in the list. The exchange decides what it lists, so I do not want one unfamiliar entry to decide the fate of the others.

Take three products of types "Spot", "Future" and "Inverse", in that order. Today the first is registered, the second throws "Unknown instrument type: Future", and the third is never looked at. With the new lines the second is recorded as skipped and a warning carries that same reason text. The loop then continues, and the third gets its scales and its security as usual.

The settle currency case has an extra wrinkle. Take a "Perpetual" product with PriceScale 4 and settle currency "ABC" that has no entry in _currencyScales. Today _productsInfo receives Ep 0.0001 and an Er first, and only then does the lookup fail, so an entry without its Ev stays behind. Once the loop carries on after a failure, I do not want such half-filled entries in a running connector. I therefore look the currency up before the scales are stored, and a skipped product adds nothing to _productsInfo.

I considered wrapping the loop body in a try/catch that logs and continues. It would be shorter, but it would also swallow failures from ProcessSecurity or FillSecurity, which are real faults and not a sign of an unsupported listing. It would keep the half-filled entry as well. Turning just the two known conditions into a skip keeps everything else as strict as it is. Loosening the mapping, for instance by giving unknown types a generic exchange name, would be worse, because we would be guessing how their prices and values are scaled.

Skipping at load time has a consequence for account pushes. If the account already holds an order in a skipped instrument, its updates can still arrive. ProcessContractTrade says in its own comment that the indexer throws for a symbol whose products were not loaded, and ProcessContractOrder begins by asking GetScales for the symbol, which probably fails in a similar way. Without more work I would trade one failure at startup for repeated failures later, so those handlers need to know about skipped symbols.

For that I keep a dictionary from symbol to reason and check it at the top of the contract and hedged order and fill handlers. I could test for absence from _productsInfo instead, but that would also silence pushes that arrive before any products are loaded. That is an ordering mistake and should stay loud. With an explicit record, only symbols we deliberately left out are ignored, and the warning can repeat why. Those warnings use the flood-protected logger, since a busy order could otherwise produce many of them.

The hedged handlers need the check even though they do not depend on instrument scales. The second example is a "Perpetual" product, and an order in it would make ProcessHedgedOrder search for a portfolio in a currency we probably never set up. The program passes the same push to ProcessHedgedOrder and ProcessHedgedTrade, so guarding only one of them would give uneven results. Spot handlers stay as they are: a product typed "Spot" matches the switch and is exempt from the settle currency lookup, so neither skip condition can apply to it.

Reloading also matters. A settle currency that is unknown on the first load may be known on the next, so a product that passes both checks is removed from the skipped record before its scales are stored, and its orders and fills are handled again. I do not clear the whole record at the start of a load, because products may well be passed in more than one batch and a later batch should not forget what an earlier one skipped. I use a concurrent dictionary because pushes probably arrive on a different thread from the one loading products.

Two things stay deliberately the same. The _amendEnabled entry for perpetual symbols is still added before the type switch, so a skipped perpetual keeps that harmless flag, and only the comment about it needs new wording. The signature of ProcessProducts does not change either. What a caller does notice is that these two conditions no longer surface as exceptions, so a list made up entirely of unsupported products now finishes with warnings and no instruments.

A test should load a mixed list with the unsupported product in the middle and check that both neighbours are registered while the middle one has no scales and no security. A second should use an unknown settle currency, send a contract fill for that symbol and expect no trade and no exception, then add the currency, reload and expect the next fill to be processed. A third should send a contract fill for a symbol that was never in any list and confirm that it still throws.

@@ -9,6 +9,7 @@
  */
 using OBVENO.DataFeedsCore;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -53,11 +54,34 @@
 			LoggerHelper.LogWarnWithFloodProtection(this, $"Order rate limiter delay: {delay}", null);
 		}
 
+		// Symbols of products that could not be mapped, each with the reason.
+		private readonly ConcurrentDictionary<string, string> _skippedProducts = new ConcurrentDictionary<string, string>();
+
+		private void SkipProduct(string symbol, string reason)
+		{
+			_skippedProducts[symbol] = reason;
+			LoggerHelper.LogWarn(this, "Product '" + symbol + "' is skipped: " + reason);
+		}
+
+		/// <summary>
+		/// True only for symbols that ProcessProducts left out. A symbol that was never loaded
+		/// returns false, so its handler still fails as before.
+		/// </summary>
+		private bool IsSkippedProduct(string symbol, string source)
+		{
+			if (!_skippedProducts.TryGetValue(symbol, out var reason))
+			{
+				return false;
+			}
+			LoggerHelper.LogWarnWithFloodProtection(this, $"{source} for skipped product '{symbol}' is ignored: {reason}", null);
+			return true;
+		}
+
 		/// <summary>
 		/// For each product, this maps its type to an exchange name and stores its price and ratio
-		/// scales. It adds Ev for non-spot types, then hands the product to ProcessSecurity. An
-		/// unknown type or settle currency throws and stops the loop, and products handled before
-		/// it stay registered.
+		/// scales. It adds Ev for non-spot types, then hands the product to ProcessSecurity. A
+		/// product with an unknown type or settle currency is skipped with a warning, and the loop
+		/// goes on with the rest.
 		/// </summary>
 		private void ProcessProducts(IEnumerable<PhemexProductBase> products)
 		{
@@ -66,7 +90,7 @@
 				string symbol = product.Symbol;
 				string type = product.Type;
 				// Perpetual symbols are registered in _amendEnabled before the type switch, so this entry is
-				// added even if a later step throws.
+				// added even if the product is then skipped.
 				if (type == "Perpetual")
 				{
 					// TryAdd leaves an existing entry unchanged, so reloading products does not
@@ -86,8 +110,19 @@
 					exchange = "PhemexPerpetual";
 					break;
 				default:
-					throw new ArgumentException("Unknown instrument type: " + type);
-				}
+					SkipProduct(symbol, "Unknown instrument type: " + type);
+					continue;
+				}
+				// Types other than Spot need their settle currency in _currencyScales. This is checked
+				// before the scales are stored, so a skipped product leaves no partial entry.
+				decimal valueScale = 0m;
+				if (type != "Spot" && !_currencyScales.TryGetValue(product.SettleCurrency, out valueScale))
+				{
+					SkipProduct(symbol, "Unknown settle currency: " + product.SettleCurrency);
+					continue;
+				}
+				// A product skipped by an earlier load may be supported now.
+				_skippedProducts.TryRemove(symbol, out _);
 				// Each scale is 10 to the power of minus the product's scale. A PriceScale of 4
 				// gives Ep 0.0001, so a raw price of 300000000 reads as 30000. The entry is
 				// replaced on every load.
@@ -96,14 +131,9 @@
 					Ep = (decimal)Math.Pow(10d, -product.PriceScale),
 					Er = (decimal)Math.Pow(10d, -product.RatioScale)
 				};
-				// Spot instruments get no Ev. Other types need their settle currency in _currencyScales,
-				// otherwise loading stops with KeyNotFoundException.
+				// Spot instruments get no Ev.
 				if (type != "Spot")
 				{
-					if (!_currencyScales.TryGetValue(product.SettleCurrency, out decimal valueScale))
-					{
-						throw new KeyNotFoundException("Unknown settle currency: " + product.SettleCurrency);
-					}
 					_productsInfo[symbol].Ev = valueScale;
 				}
 				// The security is processed under the symbol and under "symbol@exchange", for
@@ -364,6 +394,10 @@
 
 		private void ProcessContractTrade(ContractOrder data)
 		{
+			if (IsSkippedProduct(data.Symbol, "Contract fill"))
+			{
+				return;
+			}
 			long clientId = data.ClOrdID.All(char.IsDigit) ? data.ClOrdID.ToInt64(NumberStyles.Integer, null).GetValueOrDefault() : Math.Abs(data.ClOrdID.GetHashCode());
 			long orderId = string.IsNullOrEmpty(data.ClOrdID) ? GetHashOrderId(data.OrderID, data.Symbol) : clientId;
 			// The indexer throws KeyNotFoundException for a symbol whose products were not loaded.
@@ -393,6 +427,10 @@
 		/// </summary>
 		private void ProcessHedgedTrade(OrderP data)
 		{
+			if (IsSkippedProduct(data.Symbol, "Hedged fill"))
+			{
+				return;
+			}
 			long clientId = data.ClOrdID.All(char.IsDigit) ? data.ClOrdID.ToInt64(NumberStyles.Integer, null).GetValueOrDefault() : Math.Abs(data.ClOrdID.GetHashCode());
 			long orderId = string.IsNullOrEmpty(data.ClOrdID) ? GetHashOrderId(data.OrderID, data.Symbol) : clientId;
 			ProcessMyTrade(orderId, data.ExecID, delegate(MyTrade v)
@@ -477,6 +515,10 @@
 
 		private void ProcessContractOrder(ContractOrder data)
 		{
+			if (IsSkippedProduct(data.Symbol, "Contract order"))
+			{
+				return;
+			}
 			string symbol = data.Symbol;
 			var scales = GetScales(symbol);
 			string portfolioId = GetPortfolioId(data.Currency, false);
@@ -555,6 +597,10 @@
 		/// </summary>
 		private void ProcessHedgedOrder(OrderP data)
 		{
+			if (IsSkippedProduct(data.Symbol, "Hedged order"))
+			{
+				return;
+			}
 			string symbol = data.Symbol;
 			string portfolioId = GetPortfolioId(data.Currency, false);
 			string? asset = Portfolios.FirstOrDefault((Portfolio p) => p.AccountID == portfolioId)?.AccountID;
